In the role editor model, some properties tell listeners when they change and others do not. On a movement, the three selected ids and the from and to choice lists change silently. So do a role's movement list and the outer role and action type lists. A screen already bound to these objects keeps showing the old selection or the old, often empty, list after code assigns a new one. Every settable property here should announce its assignment the way the ids and captions already do. Names, types and starting values must stay as they are.

The model exists to be bound to an editor, and its header comment spells out the contract: the outer selection setters and the Id and Caption setters of Role and Movement store the value and notify on every assignment. What the comment leaves unsaid is that the rest do not. SelectedActionTypeId, SelectedMovementFromId and SelectedMovementToId on Movement are plain auto-properties, and so are Movementfrom, Movementto, Movements, Roles and ActionTypes. Assigning any of them changes the object and tells nobody.

For the selected ids, the class summary even records the gap: it says they are auto-properties with no change notification. I read that as a description of a weakness, not a decision worth keeping. These ids are the actual choices a user makes for a movement, so they are the values a bound control most needs to hear about. A movement that reports a new caption but stays quiet about a new source account is inconsistent in a way that is hard to spot from the screen.

The lists have the same problem in a subtler form. A BindingList reports items coming and going, so adding to the list that a constructor created works. Replacing the whole list is different: the old list has nothing to report, and the owner stays quiet. The facade does exactly this. It assigns fresh lists to ActionTypes, Movements, Movementfrom and Movementto, and then sets the selected from and to ids from the first entry of each. Anything bound before those assignments would stay attached to the empty lists made in the constructors.

Take a Movement with a listener attached, and assign 3 to SelectedActionTypeId. Today the property reads 3 afterwards and the listener hears nothing, so a control showing 0 goes on showing 0. With a backing field and a notifying setter, the property still reads 3, and the listener gets one notification for SelectedActionTypeId. Assigning 3 a second time gives a second notification, because the setter does not compare values.

Take the outer model next, with a listener attached while ActionTypes is still the empty list from the constructor, and assign a list of four items. Today the model holds the four items, but the listener is never told and a bound control keeps its reference to the empty list. Afterwards the same assignment raises a notification for ActionTypes, and the control has its cue to read the property again and pick up the four entries.

I considered making the list setters private and filling the existing lists in place, since the constructors already create them. That would break the facade, which assigns whole lists, and it would produce a burst of item events instead of one property change. I also considered skipping notification when the value is unchanged. That would be a second convention inside one file, because the documented behaviour of the existing setters is to notify every time. Following the existing rule keeps the whole model predictable, and the header comment can then state it once for every setter.

The constructors need a moment's thought, because they assign through the properties and so will now reach NotifyPropertyChanged while the object is being built. No listener can be attached at that point, so nothing is heard. The call itself should be harmless: the facade already creates a Role with Id and Caption in an object initializer, and those setters notify on an object that has no listeners yet. The starting state is the same as before: empty lists, and 0 for the three ids.

One visible consequence goes beyond the individual object. A BindingList whose item type supports change notification forwards an item's property changes as list changes. Movement derives from BaseModel, which probably implements the standard interface, so changing a selected id on a movement inside Movements will then also raise an item-changed event on that list. That is what a grid over the movements needs, but any handler that saves or reloads on list changes will run more often, and such handlers still have to be checked.

Order of assignment now matters a little more on a live screen, since each step is announced as it happens. Assigning the choice list before the selected id is the safe order, because the control then has the entry available when the id arrives. The facade already works in that order when it prepares a new movement, so I see no need for the model to enforce it.

A test should attach a listener to each of the three classes, assign every one of the eight properties, and expect exactly one notification carrying that property's name and a getter that returns the assigned value or the same list instance. It should also assign the same id twice and expect two notifications, so the no-comparison rule is pinned. A last check on freshly built objects should confirm that the lists are empty and not null and that the movement ids are 0.

@@ -1,8 +1,8 @@
 /*
  * Models a role editor: roles each carry a list of movements, and each movement carries from/to
  * choice lists and its own selected ids. The outer model also holds the action type choices and
- * the current selections. The outer selection setters and the Id and Caption setters of Role and
- * Movement store the value and notify on every assignment, with no check for an unchanged value.
+ * the current selections. Every property setter, lists included, stores the value and notifies on
+ * every assignment, with no check for an unchanged value.
  */
 using System.ComponentModel;
 
@@ -22,7 +22,13 @@
             {
                 this.Movements = new BindingList<Movement>();
             }
-            public BindingList<Movement> Movements { get; set; }
+
+            private BindingList<Movement> _movements;
+            public BindingList<Movement> Movements
+            {
+                get { return _movements; }
+                set { _movements = value; NotifyPropertyChanged(); }
+            }
 
             public int Id
             {
@@ -38,16 +44,35 @@
         }
 
         /// <summary>
-        /// The three selected ids are auto-properties with no change notification. They default to
-        /// 0, unlike the nullable selections on the outer model.
+        /// The three selected ids default to 0, unlike the nullable selections on the outer model.
         /// </summary>
         public class Movement : BaseModel
         {
             private int _id;
             private string _caption;
-            public int SelectedActionTypeId {  get; set; }
-            public int SelectedMovementFromId {  get; set; }
-            public int SelectedMovementToId {  get; set; }
+            private int _selectedActionTypeId;
+            private int _selectedMovementFromId;
+            private int _selectedMovementToId;
+            private BindingList<SelectListItem> _movementfrom;
+            private BindingList<SelectListItem> _movementto;
+
+            public int SelectedActionTypeId
+            {
+                get { return _selectedActionTypeId; }
+                set { _selectedActionTypeId = value; NotifyPropertyChanged(); }
+            }
+
+            public int SelectedMovementFromId
+            {
+                get { return _selectedMovementFromId; }
+                set { _selectedMovementFromId = value; NotifyPropertyChanged(); }
+            }
+
+            public int SelectedMovementToId
+            {
+                get { return _selectedMovementToId; }
+                set { _selectedMovementToId = value; NotifyPropertyChanged(); }
+            }
 
             public int Id
             {
@@ -60,8 +85,19 @@
                 get { return _caption; }
                 set { _caption = value; NotifyPropertyChanged(); }
             }
-            public BindingList<SelectListItem> Movementfrom {  get; set; }
-            public BindingList<SelectListItem> Movementto {  get; set; }
+
+            public BindingList<SelectListItem> Movementfrom
+            {
+                get { return _movementfrom; }
+                set { _movementfrom = value; NotifyPropertyChanged(); }
+            }
+
+            public BindingList<SelectListItem> Movementto
+            {
+                get { return _movementto; }
+                set { _movementto = value; NotifyPropertyChanged(); }
+            }
+
             /// <summary>
             /// Both choice lists start empty rather than null.
             /// </summary>
@@ -82,8 +118,19 @@
             ActionTypes = new BindingList<SelectListItem>();
         }
 
-        public BindingList<Role> Roles { get; set; }
-        public BindingList<SelectListItem> ActionTypes { get; set; }
+        private BindingList<Role> _roles;
+        public BindingList<Role> Roles
+        {
+            get { return _roles; }
+            set { _roles = value; NotifyPropertyChanged(nameof(Roles)); }
+        }
+
+        private BindingList<SelectListItem> _actionTypes;
+        public BindingList<SelectListItem> ActionTypes
+        {
+            get { return _actionTypes; }
+            set { _actionTypes = value; NotifyPropertyChanged(nameof(ActionTypes)); }
+        }
 
         private string _caption;
         public string Caption
